After a rename, child figures on design diagrams can end up with the wrong origin. A child whose model reference names a property is pointed at the bare entity, and one that refers to a default diagram collection is pointed at the collection instead of its parent. A change of a reference's origin handles both cases, but it skips the update when a property reference is still stored with the bare entity origin, and rewrites one that is already correct. Both situations should give the same origin for the same reference, written after an origin change only when it really differs. A default diagram collection without a parent should keep its own name rather than fail.

The class has two ways of deciding what origin a figure should carry, and they disagree. `PostOriginUniqueNameChanged` knows two special rules: a `ReferenceCollection` with the `$defaultDiagram` property is replaced by its parent, and a reference with `referenced_property` gets a name built by `UniqueNameUtil.buildPropertyReferencePUIN`. `traverseChildRefs`, which re-syncs child figures during an entity rename, knows neither. It takes the entity behind the child's model reference and stores `UinHelper.getUid` of that entity's name.

That matters because the child write is unconditional. Any child whose model reference resolves to an entity has its `OriginUid` overwritten, whatever was there before. So a child that correctly held a property-reference name loses the property simply because the figure above it was involved in a rename. The child's own target need not have changed at all.

Take a child reference with `referenced_property` set to `Customer` and an entity called `Order`. Under the present lines the child ends up with the bare uid of `Order`, and nothing in the stored origin says that it stands for a property. What it should hold is the result of `buildPropertyReferencePUIN("Customer", ...)` with the full name of `Order`, which is exactly what the origin-change path would write for the same reference.

The origin-change path has its own fault, in the comparison. It checks `originEntityUid != dsRef.OriginUid`, where `originEntityUid` is always the bare uid, even when the value about to be written is the property form. Call the bare uid U and the property form P. If the stored origin is U and the reference has a property, U equals U and the write is skipped, so the figure stays wrong. If the stored origin is already P, U differs from P and P is written over P for nothing.

The two faults feed each other. The child sync leaves U in a property reference's figure, and a later origin change to that same entity then declines to repair it because U is what it compares against. Fixing only one side would leave either the source of the bad value or the inability to recover from it, so I want both handled together.

The cure is to have one place that answers the question "which origin belongs to this reference, given this entity name", and to let both paths use it. I call it `BuildOriginUid`; it takes the `Reference` and the entity's full name, applies the default-diagram rule, and then returns either the bare uid or the property form. `PostOriginUniqueNameChanged` compares that finished value with the stored one, so the comparison and the write can no longer talk about different things.

I considered copying the property branch into `traverseChildRefs` instead. It would be shorter, but the mismatch exists precisely because the rule lives in one path and not in the other, and a second copy invites the same drift. I also considered leaving a child alone whenever its reference has a property. That would avoid destroying the name, but the child would then miss a real change of its entity's name, which is the reason the traversal exists.

The default-diagram rule goes into `ResolveOriginUin`, which looks the entity up by name just as the origin-change path does today. Passing only the name means that the child path can hand over `childEntity.getUniqueName().getUin()` as it already obtains it. The price is one extra model lookup per child, which seems acceptable beside the lookup the traversal already makes for each child's reference. If the name does not resolve to an entity, it is used as it stands, as now.

One edge needs care once children follow this rule. The present code calls `getUniqueName` on the collection's parent without checking that there is one. For children this would be a new way to fail: a rename that merely stored the collection's own uid could now stop with an exception halfway through the traversal. So when the parent is missing, the collection's own name is kept. The origin-change path gains the same tolerance, which is a small visible difference there too.

With U and P as before, the new lines give the following. Stored U with a property compares P with U, finds a difference and writes P. Stored P compares equal and nothing is written. A reference without a property yields U on both sides of the comparison, so its outcome is what it is today. A child referring to a default diagram collection gets the uid of the collection's parent rather than the collection's, and a child of `Order` with the `Customer` property gets P.

The rest of the traversal should keep its shape. Children's own children are still visited first, a child with no matching reference or no entity keeps its origin, and the child write stays unconditional because writing the right value is harmless and the traversal has never promised to skip. `NoteModelProvider` registers this class as the performer for `PostUniqueNameChange` through its parameterless constructor, and nothing about that registration is affected. The comments on the traversal and at the top of the file do need to describe the shared rule, since the present wording says that a child simply receives its entity's uid.

A test should pin the agreement between the two paths: for one property reference, the rename traversal and the origin change must leave the same `OriginUid`. Beyond that I would cover a property reference stored with the bare uid being repaired, a correct property origin not being assigned again, a child pointing at a default diagram collection ending at the parent, and the same collection without a parent keeping its own uid. A plain reference belongs in the set as well. What still has to be checked against the real model is that a child's reference already returns the renamed entity at this point; the present traversal relies on that in the same way.

@@ -2,7 +2,9 @@
  * Keeps design-diagram figures in step with model renames. On an entity rename, figures that used
  * the old name get the new origin, their child figures are re-synced from their model references,
  * DSUtils replaces the remaining references, and dependants are refreshed. On a reference origin
- * change, the matching design element is pointed at the new origin entity.
+ * change, the matching design element is pointed at the new origin entity. Child re-sync and origin
+ * change build the origin by the same rule, so property references and default diagrams come out
+ * alike in both.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using static Elrevia.Together.DesignModel.DSModel.DSUtils;
@@ -37,32 +39,14 @@
     protected override void PostOriginUniqueNameChanged(Reference reference, string newOriginEntityUin)
     {
         IDSElement dsRef = DesignModelAccess.Model.FindById(((Element)reference).getUniqueName().getID());
-        Entity originEntity = ModelAccess.getInstance().findElement(newOriginEntityUin) as Entity;
-        // A reference collection carrying "$defaultDiagram" is not used as the origin; its
-        // parent's unique name is used instead.
-        if (originEntity is ReferenceCollection && ((PropertyMap)originEntity).hasProperty("$defaultDiagram"))
-        {
-            newOriginEntityUin = ((Element)((Element)originEntity).getParent()).getUniqueName().getUin();
-        }
-
         if (dsRef != null)
         {
-            string originEntityUid = UinHelper.getUid(newOriginEntityUin);
-            // The origin is written only when it differs from the stored one.
-            if (originEntityUid != dsRef.OriginUid)
+            // The origin is written only when it differs from the stored one. The finished origin is
+            // compared, so a property reference stored with the bare entity uid is corrected too.
+            string originUid = BuildOriginUid(reference, newOriginEntityUin);
+            if (originUid != dsRef.OriginUid)
             {
-                // With no "referenced_property", the origin is the bare uid; otherwise a
-                // property-reference name is built from the property and the full new origin name.
-                string propertyName = ((PropertyMap)reference).getPropertyValue("referenced_property");
-                if (propertyName == null)
-                {
-                    dsRef.OriginUid = originEntityUid;
-                }
-                else
-                {
-                    dsRef.OriginUid =
-                        UniqueNameUtil.buildPropertyReferencePUIN(propertyName, newOriginEntityUin, false);
-                }
+                dsRef.OriginUid = originUid;
             }
         }
     }
@@ -95,9 +79,46 @@
     }
 
     /// <summary>
+    /// Builds the origin that a figure of the given reference has to carry when the reference points
+    /// at the entity with the given name.
+    /// </summary>
+    private static string BuildOriginUid(Reference reference, string originEntityUin)
+    {
+        string originUin = ResolveOriginUin(originEntityUin);
+
+        // With no "referenced_property", the origin is the bare uid; otherwise a
+        // property-reference name is built from the property and the full origin name.
+        string propertyName = ((PropertyMap)reference).getPropertyValue("referenced_property");
+        if (propertyName == null)
+        {
+            return UinHelper.getUid(originUin);
+        }
+
+        return UniqueNameUtil.buildPropertyReferencePUIN(propertyName, originUin, false);
+    }
+
+    /// <summary>
+    /// A reference collection carrying "$defaultDiagram" is not used as the origin; its parent's
+    /// unique name is used instead. Without a parent the collection keeps its own name.
+    /// </summary>
+    private static string ResolveOriginUin(string originEntityUin)
+    {
+        Entity originEntity = ModelAccess.getInstance().findElement(originEntityUin) as Entity;
+        if (originEntity is ReferenceCollection
+            && ((PropertyMap)originEntity).hasProperty("$defaultDiagram")
+            && ((Element)originEntity).getParent() is Element parent)
+        {
+            return parent.getUniqueName().getUin();
+        }
+
+        return originEntityUin;
+    }
+
+    /// <summary>
     /// Depth-first: each child's own children are handled before the child itself. Each child's
-    /// origin becomes the uid of the entity its model reference points at. A child with no matching
-    /// reference or entity keeps its origin.
+    /// origin is built from its model reference and the entity that reference points at, by the same
+    /// rule as on a reference origin change. A child with no matching reference or entity keeps its
+    /// origin.
     /// </summary>
     private void traverseChildRefs(IDSDiagramElement dsRef)
     {
@@ -112,7 +133,7 @@
                 var childEntity = childRef.getEntity();
                 if (childEntity != null)
                 {
-                    dsChildRef.OriginUid = UinHelper.getUid(childEntity.getUniqueName().getUin());
+                    dsChildRef.OriginUid = BuildOriginUid(childRef, childEntity.getUniqueName().getUin());
                 }
             }
         }
